The hub tests pin the School Rank request only for the class a member chooses by hand, ending in `classId=9`. Nothing checks which class the ranking opens on, even though the profile's school and class are documented as the values the hub sends. If the panel started on the wrong class, a student would see strangers' ranks and the suite would stay green. Please cover the opening ranking for members of different schools and classes, and show that another class is requested only once the member picks it. Keep every existing check as it is.

The profile in `Student` carries SchoolId 7 and ClassId 8, and its comment says the hub later puts those values into its query strings. The ranking check at the end of the hub walk looks for a `GetSchoolStandardRank` request ending in `&schoolId=7&classId=9`. That 9 is not the member's class; it is the one chosen in the picker. So the school is covered, but the 8 in the profile has no matching ranking check there.

That leaves a believable fault undetected. If the panel opened on class 9 for everybody, the request ending in `&schoolId=7&classId=9` would still be recorded and the assertion would still pass. The same holds if the panel sent no sensible class at all until the picker was used. The assertion looks at the whole list of requests after everything has happened, so it cannot tell an opening request from one caused by a pick.

I want a separate case that looks at the requests at two moments: after the ranking opens, and again after the other class is picked. At the first moment the member's own school and class must have been asked for and the other class must not have been. At the second, the other class must appear. The negative check has to come before the pick, because `Requests` accumulates and the order is what carries the meaning.

One member is not enough. The stubbed class list holds 8 and 9 in that order, so a panel that simply opened on the first listed class would look right for the class 8 student. I therefore run the case for two members. For school 7 and class 8, the opening request must end in `&schoolId=7&classId=8`, and picking 9th must then produce `&schoolId=7&classId=9`. For school 12 and class 9, the opening request must end in `&schoolId=12&classId=9`, and picking 8th must produce `&schoolId=12&classId=8`. A panel stuck on either class fails one of the two, and so does a school number fixed at 7.

I considered adding an assertion in the middle of the existing walk instead. It would be shorter, but it would only ever see the one profile, and it would mix the opening class into a long scenario about pages and panels. A theory with two rows says what varies and names the member who fails. The profiles come from `Student` by replacing its two ids, so the rest of the member stays the same. If the text of that constant ever changes and a replacement stops matching, the class 12-school row fails rather than passing quietly, since its expected ending would no longer appear.

The new case needs the hub to open with data, and the replies for that sit inside the existing test. Copying only the ranking replies is tempting, but opening the hub probably fetches for other panels too, and I would rather not depend on how it treats an endpoint without a reply. I move the whole set of replies into a shared method that both tests call before signing in. Each reply keeps its JSON and its order, so the existing walk starts from the same state as today. The demo test goes on without any replies.

For navigation I follow what the walk already relies on: the first pick of the menu opens the hub page, and later picks switch its panel. So the case picks Study Status and then School Rank. I also check that a ranking row is on the screen before the picker is touched. The stubbed 81.5 should read as 81.50, and seeing it then shows that the opening request actually filled the panel rather than merely being sent.

The comment at the top of the file counts the tests and describes the second as the demo one, which stops being true once the ranking case sits between them, so it needs rewording. What still has to be confirmed by running the suite is that the app really opens the ranking on the profile's class. The documented profile values point that way, and if it does not, a failure there is exactly the finding this case is meant to produce.

@@ -2,9 +2,10 @@
  * Drives the student hub reached from Home's Galravo menu through the shared phone-test harness.
  * Reply stubs an endpoint with JSON, SignInWithProfile signs in, Do runs scripted taps, picks and
  * back steps and returns the screen text, and Requests records the calls the app sent. The first
- * test walks each hub panel against stubbed data and checks the query strings. The second signs in
- * with the school demo flag and checks that every demo page runs without the question or
- * revision-test endpoints.
+ * test walks each hub panel against stubbed data and checks the query strings. The second opens the
+ * ranking for members of different schools and classes and checks which class is asked for before
+ * and after a pick. The third signs in with the school demo flag and checks that every demo page
+ * runs without the question or revision-test endpoints.
  */
 namespace TELRANOR.Tests;
 
@@ -17,8 +18,8 @@
     /// </summary>
     const string Student = """{"StudentId":501,"FirstName":"Asha","LastName":"Patil","PhotoFileName":"","Role":{"RoleId":23},"Language":{"LanguageId":2},"LearningMedium":{"LearningMediumId":1},"School":{"SchoolId":7},"SchoolClass":{"ClassId":8},"SchoolBoard":{"BoardId":1},"SchoolDivision":{"DivisionId":31}}""";
 
-    [Fact]
-    public void The_hubs_panels_show_the_members_data_and_open_their_pages()
+    /// <summary>Stubs every endpoint the hub's panels read, for a member without the demo flag.</summary>
+    void StubHubPanels()
     {
         // Maths has 10 of 20 correct, which the Study Status panel shows as 50.
         Reply("api/galravo/GetSubjectScore.json", """[{"SubjectId":1,"SubjectName":"Science","Questions":40,"CorrectAns":30},{"SubjectId":2,"SubjectName":"Maths","Questions":20,"CorrectAns":10}]""");
@@ -32,6 +33,12 @@
         Reply("api/galravo/GetReportCard.json", """[{"OrderDate":"","StandandName":"8th","Medium":"English","Levels":26,"CorrectAns":40,"Score":72.5,"TotalRevisionTests":2,"RelationshipManager":"Ravi"}]""");
         Reply("api/galravo/GetStandardMediumBoard.json", """[{"lstClass":[{"ClassId":8,"ClassName":"8th"},{"ClassId":9,"ClassName":"9th"}]}]""");
         Reply("api/galravo/GetSchoolStandardRank.json", """[{"UserLevelId":1,"Score":90,"Student":{"FirstName":"Asha","LastName":"Patil"}},{"UserLevelId":2,"Score":81.5,"Student":{"FirstName":"Ravi","LastName":"Kulkarni"}}]""");
+    }
+
+    [Fact]
+    public void The_hubs_panels_show_the_members_data_and_open_their_pages()
+    {
+        StubHubPanels();
         SignInWithProfile(Student);
 
         Assert.Contains("(GalravoStudentHome)", Do("pick cvGalravoMenu Study Status"));
@@ -61,6 +68,30 @@
         // Picking row 1 sends subjectId 2, and studentId 501 comes from the profile.
         Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetChapterScoreBySubjectId?") && r.EndsWith("&studentId=501&subjectId=2"));
         Assert.Contains(Requests, r => r.StartsWith("GET /api/galravo/GetSchoolStandardRank?") && r.EndsWith("&schoolId=7&classId=9"));
+    }
+
+    // The class 9 member is there because 8th comes first in the stubbed class list: a panel that
+    // always opened on the first class would still look right for the class 8 member.
+    [Theory]
+    [InlineData(7, 8, "9th", 9)]
+    [InlineData(12, 9, "8th", 8)]
+    public void The_ranking_opens_on_the_members_own_class_until_another_is_picked(int schoolId, int classId, string otherClass, int otherClassId)
+    {
+        StubHubPanels();
+        SignInWithProfile(Student
+            .Replace("\"SchoolId\":7", $"\"SchoolId\":{schoolId}")
+            .Replace("\"ClassId\":8", $"\"ClassId\":{classId}"));
+        const string Rank = "GET /api/galravo/GetSchoolStandardRank?";
+        string own = $"&schoolId={schoolId}&classId={classId}";
+        string other = $"&schoolId={schoolId}&classId={otherClassId}";
+
+        Do("pick cvGalravoMenu Study Status", "pick cvGalravoMenu School Rank");
+        Assert.Contains("| 81.50 | Galravo Score", Do("show"));
+        Assert.Contains(Requests, r => r.StartsWith(Rank) && r.EndsWith(own));
+        // Requests only grows, so the other class has to be ruled out before it is picked.
+        Assert.DoesNotContain(Requests, r => r.StartsWith(Rank) && r.EndsWith(other));
+        Do($"pick pickClass {otherClass}");
+        Assert.Contains(Requests, r => r.StartsWith(Rank) && r.EndsWith(other));
     }
 
     [Fact]
